The booking SSR variable reads only one value from each SSR text. If a text holds several items the expression could pick out, such as two birth dates, everything after the first is silently lost, and asking for the last value does not help. Let the person configuring the variable ask for every occurrence within a text, in reading order and without empty values. This must be off by default, so existing variables give what they give today. The editor check should warn when the choice is on but an expression has no group that can supply separate values.

The value lookup runs the chosen expression against each non-blank SSR text and calls Match at most once per text. From that single match it takes the named value group, or the only capturing group, or the whole text. Since this happens inside a Select, one text can never contribute more than one value. The Distinct that follows only removes values; nothing later in the method can bring back what the first match leaves behind.

That is a real limit, because an SSR text is free-form and can repeat a pattern. Take the text INFT 10JAN24 05MAR23 and the expression (\d{2}[A-Z]{3}\d{2}). The present lines give 10JAN24 and nothing else. MultilineRemarkPart cannot rescue the second date either: LastOne reverses the list of values collected across texts, and with this single text that list has one entry, so the answer is again 10JAN24. The option looks as though it reaches the last value, but it only reaches the last text's first value.

Somebody can try to work around it by writing a longer expression with two groups, but then Groups.Count is 3, the single-group branch does not apply, and unless one group is named value the full text comes back. A fixed number of groups also does not suit a text where the number of items varies. So the need belongs in this class and not in the expression.

I want a boolean setting beside MultilineRemarkPart and ReplaceTemplates, false unless somebody sets it. I prefer it to a new member of the MultilineRemarkPart enum because the two answer different questions: one says how many values a text yields, the other says which of the collected values survive. Kept apart they combine, so a user can ask for the last date of all dates. I also leave the constructor alone; ReplaceTemplates is already set only as a property, and the new setting can follow the same path. Saved definitions that lack the member should simply load as false, assuming the serializer leaves absent members at their defaults, which it probably does.

Switching to every match for everyone would be simpler still, but it would change the output of existing variables without anyone asking. An expression such as (\d+) that is meant to take the leading number would suddenly return every number in the text. That is reason enough to keep the first-match behaviour as the default.

For the mechanics, I turn the Select into a SelectMany over a small iterator that yields the values of one text. With the setting off it yields the value of the first match, or nothing when there is no match, which also makes the separate IsMatch filter unnecessary. With the setting on it walks forward through NextMatch. I choose this over Matches because the first-match path then stops after one search. The group choice moves unchanged into its own helper, so both modes pick the value by the same rule, and the comment with the DOCS example moves along with it.

With the setting on, the example text gives 10JAN24 and 05MAR23 in that order. FirstOne still gives 10JAN24, while LastOne now gives 05MAR23. Distinct still runs over the values of all texts together, so a date repeated inside one text, or in two texts, appears once, at its first position. That has one subtle effect: for values A, B, A the distinct list is A, B, and LastOne returns B. This is consistent with the existing wording about the last distinct value, and I extend that comment to mention order inside a text.

Zero-length matches need a decision. An expression like (\d*) on A12 matches emptily at the start, then matches 12, then matches emptily at the end. Today the result is one empty string, and with the setting off it has to remain so. With the setting on, passing empty strings along would put a blank line into the joined text for no benefit, so I drop them and the result is just 12. The loop itself is safe, since NextMatch advances past a zero-length match and eventually reports no success.

The whole-text fallback deserves care as well. If an expression has no value group and does not have exactly one group, each match returns the full text, and Distinct folds those copies into one. The setting then has no effect at all, which would puzzle whoever turned it on. I considered returning the matched fragment in that case, but then flipping the switch would change both the number of values and what a value is. A warning in the editor check is clearer and leaves the selection rule alone.

OnCheckAsync therefore gains a warning, only when the setting is on, that names the GDS types whose expression lacks a usable group. Blank expressions are left out because they already raise an error. To inspect groups I have to construct a Regex, and a malformed pattern throws ArgumentException there. The check does not compile expressions today, so it must not start throwing because of this setting; I catch that exception and give no group warning. Reporting malformed patterns is a separate matter that I leave as it is.

Replacement templates and the readable forms need no work of their own. The lookup still passes an array to ReplaceIfNeed after the first-or-last choice, and the readable form still joins whatever array it gets with the line delimiter. They simply receive more entries when the setting is on.

Tests should pin the INFT example with the setting off and on, and each of the three MultilineRemarkPart outcomes with it on. They should also cover a repeated value inside one text, the (\d*) case in both modes, and a text that does not match at all. For the check, an expression without groups should warn only when the setting is on, one with a value group should not, and a malformed pattern should not throw.

@@ -2,7 +2,8 @@
  * Pulls values out of a booking's special service request texts using a regular expression chosen
  * per GDS. BuildRegex picks the expression for the booking's GDS type, falling back to the
  * GdsEnum.All entry. OnGetValueAsync applies it to each non-blank SSR text, keeps the named
- * "value" group, the single capturing group or the whole text, and drops duplicates.
+ * "value" group, the single capturing group or the whole text, and drops duplicates. Only the
+ * first match of a text is used unless AllMatchesInText is set; then every match gives a value.
  * MultilineRemarkPart then keeps the first value, the last value or all of them, and ReplaceIfNeed
  * rewrites them through ReplaceTemplates. The readable forms join the values with the output
  * type's line delimiter, and OnCheckAsync validates the expressions for the editor.
@@ -45,6 +46,14 @@
 		public Dictionary<string, string> ReplaceTemplates { get; set; }
 
 		/// <summary>
+		/// False: one SSR text gives one value, taken from its first match. True: every match inside
+		/// the text gives a value, in reading order, and empty values are left out.
+		/// MultilineRemarkPart is applied afterwards, to the values of all texts together.
+		/// </summary>
+		[DataMember]
+		public bool AllMatchesInText { get; set; }
+
+		/// <summary>
 		/// Returns null rather than an empty array when there is no booking or no usable regex;
 		/// otherwise it returns an array, which may be empty.
 		/// </summary>
@@ -56,18 +65,13 @@
 				return Task.FromResult((string[])null);
 			}
 
-			// Example of group choice: for "DOCS/(\d+)" there is no "value" group and Groups.Count
-			// is 2, so group 1 is returned; a pattern with two unnamed groups falls through to the
-			// full SSR text.
-			var remarkValues = book.SpecialServiceRequests.Where(ssr => !string.IsNullOrWhiteSpace(ssr.TextString) && regex.IsMatch(ssr.TextString)).Select(ssr => {
-				var match = regex.Match(ssr.TextString);
-				if (match.Groups["value"].Success) return match.Groups["value"].Value;
-				if (match.Groups.Count == 2 && match.Groups[1].Success) return match.Groups[1].Value;
-				return ssr.TextString;
-			}).Distinct();
+			var remarkValues = book.SpecialServiceRequests
+				.Where(ssr => !string.IsNullOrWhiteSpace(ssr.TextString))
+				.SelectMany(ssr => GetTextValues(regex, ssr.TextString))
+				.Distinct();
 
 			if (MultilineRemarkPart == MultilineRemarkPartEnum.FirstOne) return Task.FromResult<string[]>(ReplaceIfNeed(remarkValues.Take(1).ToArray()));
-			// LastOne keeps the last distinct value in SSR order.
+			// LastOne keeps the last distinct value in SSR order, and in reading order inside one SSR.
 			if (MultilineRemarkPart == MultilineRemarkPartEnum.LastOne) return Task.FromResult<string[]>(ReplaceIfNeed(remarkValues.Reverse().Take(1).ToArray()));
 			return Task.FromResult<string[]>(ReplaceIfNeed(remarkValues.ToArray()));
 		}
@@ -90,6 +94,35 @@
 			return newValues.ToArray();
 		}
 
+		/// <summary>
+		/// Values of one SSR text; none when the regex does not match it.
+		/// </summary>
+		private IEnumerable<string> GetTextValues(Regex regex, string text) {
+			var match = regex.Match(text);
+			if (!AllMatchesInText) {
+				if (match.Success) yield return GetMatchValue(match, text);
+				yield break;
+			}
+
+			// NextMatch moves on after a zero-length match too, so the loop always ends.
+			while (match.Success) {
+				var value = GetMatchValue(match, text);
+				if (value.Length > 0) yield return value;
+				match = match.NextMatch();
+			}
+		}
+
+		/// <summary>
+		/// Example of group choice: for "DOCS/(\d+)" there is no "value" group and Groups.Count
+		/// is 2, so group 1 is returned; a pattern with two unnamed groups falls through to the
+		/// full SSR text.
+		/// </summary>
+		private static string GetMatchValue(Match match, string text) {
+			if (match.Groups["value"].Success) return match.Groups["value"].Value;
+			if (match.Groups.Count == 2 && match.Groups[1].Success) return match.Groups[1].Value;
+			return text;
+		}
+
 		protected override string OnToHumanString(DataContext context, GdsBooking book, OutputTypeEnum outType = OutputTypeEnum.Html) {
 			// The sync and async readable forms produce the same joined text.
 			return string.Join(GetLineDelimiter(outType), GetValue(context, book, false));
@@ -108,7 +141,8 @@
 		/// <summary>
 		/// A blank expression is an error. A GDS type from PossibleGdsTypes with no entry is only a
 		/// warning, and a GdsEnum.All entry does not silence it, although BuildRegex uses All as
-		/// its fallback.
+		/// its fallback. With AllMatchesInText set, an expression without a usable group is a warning
+		/// too, because each of its matches gives the same whole text.
 		/// </summary>
 		public override Task OnCheckAsync(DataContext context, CancellationToken ct) {
 			if (GdsExpressions.Any(x => string.IsNullOrWhiteSpace(x.Value))) {
@@ -119,7 +153,25 @@
 				Error.AddWarning("For best results, regular expression have to be filled for all using GDS. Not entered for: (" + string.Join(", ", GdsBackendBase.PossibleGdsTypes.Where(x => GdsExpressions.Keys.All(y => y != x)).Select(x => x.ToString())) + ")");
 			}
 
+			if (AllMatchesInText) {
+				var withoutGroup = GdsExpressions.Where(x => !string.IsNullOrWhiteSpace(x.Value) && !HasValueGroup(x.Value)).Select(x => x.Key.ToString()).ToArray();
+				if (withoutGroup.Any()) {
+					Error.AddWarning("To get all matches, regular expression needs a group named \"value\" or exactly one group, otherwise the whole SSR text is returned. Check: (" + string.Join(", ", withoutGroup) + ")");
+				}
+			}
+
 			return Task.CompletedTask;
+		}
+
+		private static bool HasValueGroup(string expression) {
+			try {
+				var regex = new Regex(expression);
+				// Group 0 is the whole match, so one capturing group makes two numbers.
+				return regex.GroupNumberFromName("value") >= 0 || regex.GetGroupNumbers().Length == 2;
+			} catch (ArgumentException) {
+				// The groups of a malformed expression are unknown, so no group warning is given.
+				return true;
+			}
 		}
 
 		private Regex BuildRegex(GdsBooking book) {
